While the option menu is fanning out, every click is dropped, so a player who opened it by mistake has to wait for the last button to settle before closing it. A click during opening should turn the menu back from where it stands, and a menu that is barely out should fold away faster than a full one. A background that has not reached full height should shrink back with the buttons. Clicks during closing stay ignored, a hide or show notification arriving then should let the close finish undisturbed, and sub-buttons stay inactive during either animation.

The menu knows only one thing about its motion: `animationPlaying` is true or false. `buttonMoveOutAnimation` and `buttonMoveInAnimation` both set it to true, and `OnClick` returns at once when it is true. So a click during opening and a click during closing look identical, and both vanish without a sound. The first is the annoying one, because the player has changed their mind and the menu carries on unfolding.

The wait also grows with the menu. `moveOutButton` starts one button at a time, each from the previous one's finish callback, and the animation only ends once the index reaches the count of buttons. Until then nothing the player does has any effect, although the first buttons are already in place.

Simply removing the check in `OnClick` is not enough. A click during closing would then also get through, and since the bundle is still active at that point it would start the close over again. I need to tell the two directions apart, so I replace the boolean with `menuState`, which is `Closed`, `Opening`, `Opened` or `Closing`. A second boolean next to the first would also work, but it allows combinations that mean nothing.

I considered making the closing reversible too, so that any click turns the menu round. The callers speak against it. The background button calls `OnClick`, and the popup manager calls it whenever the bundle object is active, which still holds during a close. For both, the evident intent is to put the menu away, and a hasty second press would bring it back out. So `OnClick` now returns only in the `Closing` state, and the closing direction behaves as it does today.

The `subButtonCanBeClicked` property needs care. It is tempting to write it as "only when open", but the popup manager calls `exitButtonClicked` directly when the bundle is hidden, and that has to keep working. The present condition is true whenever no animation runs, which means both resting states. I therefore accept `Closed` as well as `Opened`, and the popup part of the condition stays as it is.

Next is the chain itself. When a close starts in the middle of an opening, one button is still in a tween whose finish callback is `moveOutButton`. The close begins a new position tween on every button, and NGUI probably reuses the component and drops the old callback when that happens. I do not want the outcome to rest on that. If the callback survived, the chain would send the next button out while the others fold in. `moveOutButton` therefore returns unless the state is `Opening`, before it touches the step time or the index.

Duration is the next question. The close runs for `endAnimationTime`, 0.4 s, whatever the starting point. That suits a full menu, but a menu that has been opening for a moment would creep back over a tiny distance. I let an interrupted opening fold back in the time it has been running, clamped between 0.1 s and `endAnimationTime`. The lower bound matters for more than looks: the finish callback of the overlay tween is what hides the bundle, and I would rather not depend on how a tween of almost zero length treats its callback.

I measure that time with `Time.realtimeSinceStartup`, because NGUI tweens probably ignore the time scale by default and a scaled clock could disagree with them. If the application is suspended in the middle of an opening, the measured time may be very long, but the upper bound brings it back to 0.4 s. Deriving the fraction from the position of the last moving button is another option, but it depends on the layout distances and gains nothing here.

The background needs its own treatment. At present the close only fades it and leaves its height alone, which is right for a full menu. The opening grows it through a separate tween, and that tween probably outlasts the buttons a little, so a close that leaves it alone can have the panel growing while the buttons go home. I therefore test the height itself: when it is below `originBGHeight`, a new height tween takes it back to its width. This covers an interrupted opening and also a click just after the last button has settled. A background at full height only fades, as before.

The fade length is now 0.4 s plus 0.2 s, which is 0.6 s, while the bundle is hidden after 0.4 s. Keeping the fixed 0.2 s would leave a short close with a panel that has barely faded when it disappears. Multiplying the closing time by 1.5 gives the same 0.6 s for a full close and keeps the proportion for a short one. The target stays at 0.01, so the check for an alpha above zero still passes on the next open.

As an example, take a click 0.2 s after the menu begins to open, while the chain is still running. The first button has already reached y = 90 and the second is bound for 80 units above it. Under the present lines `animationPlaying` is true, `OnClick` returns, and the chain carries on. With the new state the click reaches `buttonMoveInAnimation`, the closing time is 0.2 s, the background fade is 0.3 s, and every button heads for the origin from wherever it is. A click after 0.05 s is raised to 0.1 s, with a fade of 0.15 s. A click on a menu that has finished opening gives 0.4 s and 0.6 s, exactly as now.

Hide notifications also start a close, and the same function serves them, so one that arrives during opening gets the same treatment. One that arrives when the menu is already closing restarts all the tweens today and stretches the close. `buttonMoveInAnimation` now returns in the `Closing` state, which lets the first close finish on time. The guard belongs in that function rather than in `OnClick` alone, because the notification path does not go through `OnClick`.

One thing still has to be checked in the scenes. If a single tap is wired so that it reaches `OnClick` twice, the second call is swallowed today and would now close the menu straight away. The component probably receives each tap once, but the button setup deserves a look. A deliberate double tap on the arrow does open and close the menu, and that is the behaviour asked for.

A test should pin down the transitions: a click in `Opening` leads to `Closing` and then to a hidden bundle, with no further button sent out; a click or a hide notification in `Closing` changes nothing about the running close; and the next click opens the menu normally from the first button. It should also check the closing times for early, middle and finished openings, and that `exitButtonClicked` still acts while the bundle is hidden. The comments that describe `animationPlaying` and the ignored clicks have to change along with the code, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Drives an expandable option menu. A click toggles a bundle of sub-buttons between hidden and
  * fanned out, animated with NGUI tweens, and each sub-button opens a popup or leaves the scene.
- * animationPlaying is set when either animation starts and cleared by its last tween callback, and
- * it blocks clicks in between. Awake picks the scene's popup manager, and the sub-button handlers
+ * menuState records whether the bundle is closed, opening, opened or closing. A click while it is
+ * opening turns it back from where it stands, a click while it is closing is ignored, and the
+ * sub-buttons answer only when neither animation runs. The last tween callback of each animation
+ * moves the state on. Awake picks the scene's popup manager, and the sub-button handlers
  * do nothing while that manager shows a popup. In the game scene the button also listens for hide
  * and show notifications that move it 1000 units off screen and back.
  */
@@ -24,7 +26,24 @@
 	
 	public UISprite arrowSprite;
 	
-	bool animationPlaying;
+	/// <summary>
+	/// Closed and Opened are the resting states. Opening may be cut short by a close, but Closing
+	/// always runs to its end.
+	/// </summary>
+	enum MenuState
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing
+	}
+	
+	MenuState menuState = MenuState.Closed;
+	
+	// Real time at which the current opening began. It decides how long an interrupted opening
+	// takes to fold back.
+	float openStartTime;
+	const float minCloseTime = 0.1f;
 	
 	public GameObject buttonBundleObject;
 	public List<GameObject> buttonList;
@@ -48,7 +67,9 @@
 	{
 		get
 		{
-			return (!animationPlaying
+			// Closed counts as well, because the exit handler is also called directly while the
+			// bundle is hidden.
+			return ((menuState == MenuState.Closed || menuState == MenuState.Opened)
 			        && (pManager == null || pManager.currentPopup == null));
 		}
 	}
@@ -99,13 +120,14 @@
 	}
 	
 	/// <summary>
-	/// Ignored while an animation runs, after game over in the game scene, or while a popup is
-	/// open. Otherwise it opens the bundle if it is hidden, closes it if it is shown, and plays the
-	/// option sound in both cases.
+	/// Ignored while the bundle is closing, after game over in the game scene, or while a popup is
+	/// open. Otherwise it opens the bundle if it is hidden, closes it if it is shown or still
+	/// opening, and plays the option sound in both cases. A click during closing does not reopen
+	/// the bundle, because callers also use this method to put the menu away.
 	/// </summary>
 	public void OnClick()
 	{
-		if(animationPlaying == true)
+		if(menuState == MenuState.Closing)
 			return;
 		if(isOnGameScene == true && GameManager.Instance.isGameOver == true)
 			return;
@@ -126,7 +148,8 @@
 	
 	void buttonMoveOutAnimation()
 	{
-		animationPlaying = true;
+		menuState = MenuState.Opening;
+		openStartTime = Time.realtimeSinceStartup;
 		buttonBundleObject.gameObject.SetActive(true);
 		foreach(GameObject wObject in buttonList)
 		{
@@ -190,10 +213,14 @@
 	/// Called once directly and then as each position tween's finish callback, which is looked up
 	/// by this method's name on this object. This makes the buttons fan out one after another. Each
 	/// button starts at the previous one's position and moves 80 units above it; the first goes
-	/// from the origin to y = 90. Once the index reaches Count, the animation ends.
+	/// from the origin to y = 90. Once the index reaches Count, the animation ends. A callback that
+	/// arrives after a close has taken over is ignored, so no further button is sent out.
 	/// </summary>
 	void moveOutButton()
 	{
+		if(menuState != MenuState.Opening)
+			return;
+		
 		buttonMoveTime *= buttonAddedValue;
 		currentButtonIndex++;
 		
@@ -230,23 +257,42 @@
 	
 	void buttonMoveOutAnimationEnded()
 	{
-		animationPlaying = false;
-	}
-	
-	/// <summary>
-	/// Tweens every button back to the origin, the arrow back to 0° and the overlay to transparent.
-	/// Only the overlay tween's callback ends the animation, after endAnimationTime (0.4 s). The
-	/// background fades to 0.01 rather than 0, so the alpha &gt; 0 check on the next open still
-	/// passes.
+		menuState = MenuState.Opened;
+	}
+	
+	/// <summary>
+	/// A fully opened menu closes in endAnimationTime (0.4 s). An opening that is cut short folds
+	/// back in the time it has been running, so a menu that is barely out goes away quickly. The
+	/// lower bound keeps the tweens long enough to be seen and to end through their callback. Must
+	/// be read before menuState changes to Closing.
+	/// </summary>
+	float closingTime()
+	{
+		if(menuState != MenuState.Opening)
+			return endAnimationTime;
+		
+		float openedTime = Time.realtimeSinceStartup - openStartTime;
+		return Mathf.Clamp(openedTime, minCloseTime, endAnimationTime);
+	}
+	
+	/// <summary>
+	/// Tweens every button back to the origin, the arrow back to 0° and the overlay to transparent,
+	/// each from where it stands, so it may start in the middle of an opening. Only the overlay
+	/// tween's callback ends the animation, after closingTime. A close that is already running is
+	/// left to finish.
 	/// </summary>
 	void buttonMoveInAnimation()
 	{
-		animationPlaying = true;
+		if(menuState == MenuState.Closing)
+			return;
+		
+		float closeTime = closingTime();
+		menuState = MenuState.Closing;
 		
 		TweenAlpha tAlphaDark =
 			TweenAlpha.Begin(
 				darkSprite.gameObject, 
-				endAnimationTime, 
+				closeTime, 
 				0f);
 		tAlphaDark.method = UITweener.Method.EaseOut;
 		tAlphaDark.steeperCurves = true;
@@ -256,7 +302,7 @@
 		TweenRotation tRotationArrow =
 			TweenRotation.Begin(
 				arrowSprite.gameObject, 
-				endAnimationTime, 
+				closeTime, 
 				Quaternion.Euler(Vector3.zero));
 		tRotationArrow.method = UITweener.Method.EaseOut;
 		
@@ -265,32 +311,54 @@
 			TweenPosition tPosition =
 				TweenPosition.Begin(
 				wButton, 
-				endAnimationTime, 
+				closeTime, 
 				Vector3.zero);
 			tPosition.method = UITweener.Method.EaseOut;
 			tPosition.steeperCurves = true;
 		}
 		
-		if(buttonBundleBGSprite.alpha > 0f)
-		{
-			TweenAlpha tAlphaBundle =
-				TweenAlpha.Begin(
-					buttonBundleBGSprite.gameObject, 
-					endAnimationTime + 0.2f, 
-					0.01f);
-			tAlphaBundle.method = UITweener.Method.EaseOut;
-			tAlphaBundle.steeperCurves = true;
-		}
-	}
-	
-	/// <summary>
-	/// The bundle is hidden only after the fade, so the next OnClick sees it inactive and opens it
-	/// again.
+		closeBackground(closeTime);
+	}
+	
+	/// <summary>
+	/// Fades the background over 1.5 times the closing time, which is 0.6 s for a full close. It
+	/// fades to 0.01 rather than 0, so the alpha &gt; 0 check on the next open still passes. A
+	/// background that has not reached its full height also shrinks back to a square, which takes
+	/// over from a height tween that is still growing it.
+	/// </summary>
+	void closeBackground(float closeTime)
+	{
+		if(buttonBundleBGSprite.alpha <= 0f)
+			return;
+		
+		if(buttonBundleBGSprite.height < originBGHeight)
+		{
+			TweenHeight tHeightBundle =
+				TweenHeight.Begin(
+					buttonBundleBGSprite,
+					closeTime,
+					buttonBundleBGSprite.width);
+			tHeightBundle.method = UITweener.Method.EaseOut;
+			tHeightBundle.steeperCurves = true;
+		}
+		
+		TweenAlpha tAlphaBundle =
+			TweenAlpha.Begin(
+				buttonBundleBGSprite.gameObject,
+				closeTime * 1.5f,
+				0.01f);
+		tAlphaBundle.method = UITweener.Method.EaseOut;
+		tAlphaBundle.steeperCurves = true;
+	}
+	
+	/// <summary>
+	/// The bundle is hidden only after the overlay has faded, so the next OnClick sees it inactive
+	/// and opens it again.
 	/// </summary>
 	void buttonMoveInAnimationEnded()
 	{
 		buttonBundleObject.SetActive(false);
-		animationPlaying = false;
+		menuState = MenuState.Closed;
 	}
 	
 	/// <summary>
@@ -375,7 +443,8 @@
 	}
 	
 	/// <summary>
-	/// Starts closing the bundle if it is open. The button moves down 1000 units only from its
+	/// Starts closing the bundle if it is open or still opening; a close that is already running
+	/// simply finishes. The button moves down 1000 units only from its
 	/// original position, so repeated hide notifications do not push it further.
 	/// </summary>
 	protected void OnHideOptionUI(Notification notification)
